Base axis settings take whatever scale type number the main profile or a saved view holds, even one that matches no known scale type, and pass it on as if it were valid. A saved view that has manual scaling on but lacks one of its manual limits silently gets the default limit. An unknown scale type should fall back to a usable one, and both cases should leave a warning saying what was wrong and what is used instead.

The scale type enters these settings in two ways, and both are a bare cast from an int: the constructor casts what `ReadProfileInt` returns, and `LoadFromXml` casts what `LoadElementInt` returns. The default handed to each reader presumably covers only an absent entry. C# does not check such a cast, so a number that belongs to no member still becomes a `ScaleType`. Callers then pass `settings.scaleType` straight to `ApplyScaleType` on the base axis, so the bad value surfaces there, far from the place that could say where it came from.

Take 99, assuming no member has that value. With 99 in the profile, the present constructor leaves `scaleType` at `(ScaleType)99`. With the check in place it becomes `ScaleType.Linear`, and a warning names scaleType 99, the profile section and Linear. With 99 in a saved view, `LoadFromXml` currently overwrites the value from the profile with 99; afterwards it keeps the profile's value and warns about the saved view. A stored number that equals `(int)ScaleType.Linear` gives Linear before and after, with no warning.

I prefer falling back to throwing. The lines already treat Linear as the default for the profile and the profile's value as the default for the saved view, so an unusable number can follow the same order as a missing one. An exception would cost the user the whole view over one display switch. The check has to be on the enum itself, not on a range of numbers, so that it stays right when a member is added. I convert to `ScaleType` before calling `Enum.IsDefined`, because that call rejects a raw int if the enum has another underlying type. This does rest on `ScaleType` being a plain list of choices and not a set of combinable flags, which is probably so but worth a look.

The manual limits have a quieter gap. When `manualMin` or `manualMax` is absent, the load is skipped and the limit stays at what the fresh object holds. That is harmless while manual scaling is off, but with `manualScale` on the axis gets a range that the saved view never stated. I keep that result, since switching manual scaling off would alter how such views open, and only add a warning that names the missing limit. For a view with `manualScale` true, a `manualMin` and no `manualMax`, the minimum is still loaded, the maximum is still the default, and one warning mentions `manualMax`.

The warnings go through `Trace.TraceWarning`, which is in the standard library and shows no dialog. I write its namespace in full so that it cannot collide with a type called Trace elsewhere in the program. Someone without a trace listener attached sees only the better fallback. One side effect to accept is that saving such a view again probably stores the replacement scale type over the unknown number.

A test should pin down an unknown number from each source, including the saved view falling back to the profile's value and not blindly to Linear. It should also check that a known number and an absent scale type produce no warning, and that a missing limit warns only while `manualScale` is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using qualelia.View.Utility;
@@ -22,7 +23,8 @@
 
         public AbSettings(FFTView.ViewMode mode) : base(mode)
         {
-            scaleType = (ScaleType)Profiler.ReadProfileInt(Section, "scaleType", (int)ScaleType.Linear);
+            int storedScale = Profiler.ReadProfileInt(Section, "scaleType", (int)ScaleType.Linear);
+            scaleType = ToScaleType(storedScale, ScaleType.Linear, "profile section " + Section);
             showUnits = Profiler.ReadProfileBool(Section, "showUnits", true);
             SyncScale = Profiler.ReadProfileBool(Section, "syncScale", false);
         }
@@ -31,13 +33,36 @@
         public static AbSettings LoadFromXml(FFTView.ViewMode mode, XmlNode node)
         {
             var s = new AbSettings(mode);
-            s.scaleType = (ScaleType)XmlHelper.LoadElementInt(node, "scaleType", (int)s.scaleType);
+            int storedScale = XmlHelper.LoadElementInt(node, "scaleType", (int)s.scaleType);
+            s.scaleType = ToScaleType(storedScale, s.scaleType, "the saved view");
             s.showUnits = XmlHelper.LoadElementBool(node, "showUnits", s.showUnits);
             s.SyncScale = XmlHelper.LoadElementBool(node, "syncScale", s.SyncScale);
             s.manualScale = XmlHelper.LoadElementBool(node, "manualScale", s.manualScale);
             if (node["manualMin"] != null) s.manualMin.LoadFromXml(node["manualMin"]);
+            else if (s.manualScale) WarnMissingLimit("manualMin");
             if (node["manualMax"] != null) s.manualMax.LoadFromXml(node["manualMax"]);
+            else if (s.manualScale) WarnMissingLimit("manualMax");
             return s;
+        }
+
+        /// <summary>Turns a stored number into a scale type; an unknown one is reported and replaced by the fallback.</summary>
+        static ScaleType ToScaleType(int stored, ScaleType fallback, string source)
+        {
+            var type = (ScaleType)stored;
+            if (Enum.IsDefined(typeof(ScaleType), type)) return type;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Base axis settings: unknown scaleType {0} in {1}, using {2} instead.",
+                stored, source, fallback);
+            return fallback;
+        }
+
+        /// <summary>Reports a manual limit that is needed, because manual scaling is on, but was not saved.</summary>
+        static void WarnMissingLimit(string name)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Base axis settings: manual scaling is on but {0} is missing in the saved view, using the default limit.",
+                name);
         }
 
         public void SaveToXml(XmlTextWriter xmlOut)
